The two CW data requests that take a string, GetCWData(string) and GetCWData2, each spell out the same command building, sending and logging, and differ only in the function name they send. A fix to one can easily miss the other. Keep that shared sequence in one place, with both public methods, the commands they send, their log text and their returned replies unchanged.

GetCWData(string) and GetCWData2 run the same sequence. Each creates a CommandObject, sets the module to "UBHelper", sets a function name, adds strParam under "cw_list", passes the command to WebsocketConnection.SendSync, logs the reply and returns it. The only thing that varies is the function: "getCWDataDirect" in the first, "getCWNewData" in the second. Because the parameter key, the module name and the log line are all written twice, any adjustment to how a CW list is sent has to be made twice, and nothing ties the two copies together.

I want a private method, SendCWListCommand, that takes the function name and the list string and owns the whole sequence. Each public method then becomes a single return statement naming its function. Having GetCWData2 call GetCWData(string) is not an option, since that would send "getCWDataDirect". Adding a mode argument to a public method would widen the API just to choose between two strings. I am also keeping the helper limited to commands that carry "cw_list", instead of making it build any UBHelper command: an optional parameter would bring in a branch that neither of these two methods needs.

With the input "abc", GetCWData(string) today sends module "UBHelper", function "getCWDataDirect" and "cw_list" set to "abc". Afterwards it calls SendCWListCommand("getCWDataDirect", "abc"), which sets the same three things in the same order. GetCWData2("abc") sends "getCWNewData" with the same "cw_list" value both before and after. If the reply is "[]", both methods log "UBHelper getCWData result =[]" and return "[]", exactly as they do now.

That shared log text is a little awkward, because a GetCWData2 reply is recorded under the getCWData label. I am leaving it alone: someone may filter logs on it, and changing the wording is a separate decision from removing the duplication. A short comment in the helper records that both callers use the one text. A null or empty strParam still goes straight to AddParameters with no check in front of it, and an exception from SendSync still reaches the caller, only with one more frame in the stack trace. One thing still has to be checked: if SealLogger.D records the name of the calling member, that name would become the helper's.

The public names, signatures and return types stay as they are, so callers need no change. The comment saying that strParam is sent unchanged belongs with the code that sends it, so it moves into the helper's parameter description, while the remark about "getCWNewData" stays in GetCWData2. A test should pin down the command each public method produces for the same list string, in particular that the two function names are not swapped, and that the reply comes back untouched, including when it is empty.

@@ -56,15 +56,7 @@
         /// <returns>CW information data</returns>
         public static string GetCWData(string strParam)
         {
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("UBHelper");
-            cmdObj.SetFunction("getCWDataDirect");
-            // strParam is sent unchanged under "cw_list".
-            cmdObj.AddParameters("cw_list", strParam);
-
-            string jsonStr = WebsocketConnection.SendSync(cmdObj.GetCommand());
-            SealLogger.D("UBHelper getCWData result =" + jsonStr);
-            return jsonStr;
+            return SendCWListCommand("getCWDataDirect", strParam);
         }
 
         /// <summary>
@@ -74,14 +66,26 @@
         /// <returns>CW information data</returns>
         public static string GetCWData2(string strParam)
         {
+            // Uses the same "cw_list" parameter as GetCWData(string), but sends the function
+            // "getCWNewData".
+            return SendCWListCommand("getCWNewData", strParam);
+        }
+
+        /// <summary>
+        /// Send a UBHelper function that takes a CW list
+        /// </summary>
+        /// <param name="function">function name to send</param>
+        /// <param name="strParam">CW list, sent unchanged under "cw_list"</param>
+        /// <returns>reply string, unparsed</returns>
+        private static string SendCWListCommand(string function, string strParam)
+        {
             CommandObject cmdObj = new CommandObject();
             cmdObj.SetModule("UBHelper");
-            // Uses the same "cw_list" parameter as GetCWData(string), but sends the function
-            // "getCWNewData".
-            cmdObj.SetFunction("getCWNewData");
+            cmdObj.SetFunction(function);
             cmdObj.AddParameters("cw_list", strParam);
 
             string jsonStr = WebsocketConnection.SendSync(cmdObj.GetCommand());
+            // Both callers log the reply under this one text.
             SealLogger.D("UBHelper getCWData result =" + jsonStr);
             return jsonStr;
         }
